When the host applies a plug-in's property page, the plug-in gets a PlugInPropertiesEventArgs that carries nothing at all. It cannot say that the values typed on its page are invalid, it cannot give a reason the user could be shown, and it cannot tell which of its pages is being applied. The arguments should let a plug-in refuse the values with a message, and should say which page they belong to. This gives the properties dialog something to act on later, and existing callers that pass plain arguments must keep working unchanged.

Today PlugInPropertiesEventArgs is an empty subclass of EventArgs. The properties form creates a fresh instance for every page it applies and passes it to ApplyProperties. It never looks at the instance again, which makes sense because there is nothing on it to look at. So ApplyProperties is a one-way notification. The plug-in copies values out of its page control and has no channel back to the host.

The gap is real for any page with input that can be wrong, such as a number field or a path. A plug-in can quietly ignore bad input, or it can pop up its own message box in the middle of the host's apply loop. Neither is good. The plug-in also cannot learn from the arguments which page is being applied. A plug-in that contributes more than one PWTabPage has to guess, or keep its own bookkeeping.

The cheapest channel back is the arguments object itself, because it is already created per call and passed by reference. I want PlugInPropertiesEventArgs to derive from System.ComponentModel.CancelEventArgs rather than EventArgs. That base already gives a settable Cancel flag, and it is the pattern Windows Forms uses for "the handler may veto this". CancelEventArgs itself derives from EventArgs, so anything that treats the arguments as EventArgs still works. The file needs a using for System.ComponentModel. I check that none of the type names used here (Control, Form, TabPage, MenuItem, StatusBarPanel, ToolStrip, DockStyle) also exist in that namespace, so no name becomes ambiguous.

On top of Cancel I add an ErrorMessage string and a Reject(string) method that sets Cancel to true and stores the message in one call. The plug-in then writes one line when validation fails, and cannot set the flag and forget the reason. The setter turns null into an empty string. A host that later shows the text never has to check for null, and Reject(null) still cancels while leaving the message empty.

I also add a Page property, filled in through a new constructor that takes a PWTabPage. The parameterless constructor stays, because the properties form calls new PlugInPropertiesEventArgs() today and must keep compiling and behaving the same. With it, Page is null, Cancel is false and ErrorMessage is empty, which is exactly "no information, nothing refused". To make the page-aware form easy to reach, PWTabPage gets a small method that builds the arguments for itself. A host can then write page.PlugIn.ApplyProperties(sender, page.CreatePropertiesEventArgs()) instead of wiring the page in by hand. This method belongs on the page because the page already pairs the plug-in with its control.

I considered other routes that the code suggests. ApplyProperties could return a bool, but that changes IPlugBI, and every plug-in that implements it would break. The plug-in could throw to refuse, but then a validation failure looks like a crash, and the host would need a try block around each page just to read a message. A bare bool field of my own on the arguments would work, but it would duplicate CancelEventArgs for no gain and would look unfamiliar next to the framework's own events.

Here is an example. Today a plug-in that finds "abc" in a port field receives an object with no members beyond those of EventArgs, so it can do nothing useful with it. With the new arguments it calls e.Reject("Port must be a number"). Afterwards e.Cancel is true and e.ErrorMessage is "Port must be a number". If the host builds the arguments through CreatePropertiesEventArgs on that PWTabPage, e.Page is that same page object. A plug-in that accepts the values touches nothing, so Cancel stays false and ErrorMessage stays empty, the same outcome the host gets today.

There are edge cases. A plug-in could set Cancel back to false after calling Reject. The message would then remain while the refusal is gone, so a host should decide on Cancel and treat ErrorMessage only as the explanation. Page may be null whenever the old constructor is used, and the documentation says so, so plug-ins should not rely on it unless the host passes it. The properties form ignores the arguments after the call today, so this change alone does not keep the dialog open. It only makes the information available. Reacting to Cancel in the dialog is a separate step in the host.

Tests should pin down a few things. A default-constructed instance has Cancel false, an empty ErrorMessage and a null Page. Reject with a text sets Cancel and stores that exact text. Reject with null cancels and leaves ErrorMessage empty. Assigning null to ErrorMessage yields an empty string. CreatePropertiesEventArgs on a PWTabPage returns arguments whose Page is that same instance. That last case can use the existing test pattern of building a PWTabPage around a plain UserControl.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PrimeWorks.PlugIn
@@ -58,11 +59,52 @@
 
 		public Control PropertyPageControl { get { return m_ctlPropertyPage; } }
 		public IPlugBI PlugIn { get { return m_objPlugIn; } }
+
+		/// <summary>Makes the arguments for applying this page through PlugIn.</summary>
+		/// <returns>arguments whose Page is this page</returns>
+		public PlugInPropertiesEventArgs CreatePropertiesEventArgs()
+		{
+			return new PlugInPropertiesEventArgs(this);
+		}
 	}
 
 	/// <summary>Arguments of IPlugBI.ApplyProperties.</summary>
-	public class PlugInPropertiesEventArgs : EventArgs
+	/// <remarks>A plug-in that finds the values on its page invalid calls Reject;
+	/// the host may then read Cancel and ErrorMessage.</remarks>
+	public class PlugInPropertiesEventArgs : CancelEventArgs
 	{
+		private PWTabPage m_tabPage;
+		private string m_strErrorMessage = "";
+
+		/// <summary>Constructor for arguments not tied to a page.</summary>
+		public PlugInPropertiesEventArgs()
+		{
+		}
+
+		/// <summary>Constructor.</summary>
+		/// <param name="tabPage">the page whose values are being applied</param>
+		public PlugInPropertiesEventArgs(PWTabPage tabPage)
+		{
+			m_tabPage = tabPage;
+		}
+
+		/// <summary>The page being applied, or null when the host gave none.</summary>
+		public PWTabPage Page { get { return m_tabPage; } }
+
+		/// <summary>Why the plug-in refused the values; empty when it did not.</summary>
+		public string ErrorMessage
+		{
+			get { return m_strErrorMessage; }
+			set { m_strErrorMessage = (value == null) ? "" : value; }
+		}
+
+		/// <summary>Refuses the values on the page and records why.</summary>
+		/// <param name="strMessage">text the host may show to the user</param>
+		public void Reject(string strMessage)
+		{
+			Cancel = true;
+			ErrorMessage = strMessage;
+		}
 	}
 
 	/// <summary>What the host tells a plug-in about the application.</summary>
